The failed-level screen's caption list includes "Ready" and "Steady", and the sprite array has images for them, but the end sequence never shows either one. After the "collecting/drying the ball" caption it jumps straight to "Go". It should be possible to turn on a short Ready, Steady, Go countdown from the inspector and choose how long each countdown caption stays up. The option should be off by default, so that screens which do not opt in, including ones built in code, keep today's sequence and timing exactly.

Today EndSequence shows at most three of the five captions in stringSequence. First it shows index 0, "Collecting the ball", and waits for loadedBanner. Then it shows index 0 or 1, picked by Random.Range(0, 2), for three realtime seconds. Last it shows index 4, "Go", for another three seconds before hiding the banner and returning to the Playing screen. Indexes 2 and 3, "Ready" and "Steady", are declared in the caption table and are never used. A screen set up with five sprites, which is how it is built in code elsewhere in the program, also carries two images that never appear. The file already has the content for a countdown. What it lacks is a way to play it.

I want a switch on the component that inserts "Ready" and then "Steady" between the random caption and "Go", plus a duration for each of those two steps. The switch has to default to off. The screen is sometimes created with AddComponent and has its fields assigned in code, with no inspector involved. Whatever the field initializers say is what those screens get, so they must reproduce the current sequence unchanged.

The sprite and caption update is written out three times inside EndSequence. Each copy assigns sprites[i], calls SetNativeSize and sets the text from I2's GetTermTranslation on stringSequence[i]. Adding two more steps would make five copies of the same three lines. I will pull them into one small private method that takes the index and does all three. The existing calls for index 0, for the random index and for index 4 go through it too. The sprite, the native size and the localized text each step produces stay identical. The only difference is that the countdown reuses the helper instead of growing the coroutine.

I considered reading the step duration from the existing hard-coded 3f waits, or reusing the three-second threshold in Update. The waits around the countdown are the pauses on the flavour captions and on "Go". A countdown that takes three seconds per word would drag. A separate field keeps those pauses untouched and lets a designer pick something like one second per word. So I add a public bool, showCountdown, set to false, and a public float, countdownStepSeconds, set to 1. Both get doc comments in the style of the loadedBanner summary.

A negative duration makes no sense. WaitForSecondsRealtime with a non-positive time finishes almost at once anyway, but I would rather the inspector not hold a nonsense value. An OnValidate method, which Unity calls in the editor when a serialized field changes, clamps countdownStepSeconds to zero. It does nothing at runtime for components created in code, so the coroutine also guards the wait. When the duration is above zero it yields a WaitForSecondsRealtime of that length. Otherwise it yields a single frame. Without that frame, a zero duration would set "Ready" and then "Steady" in the same frame, and "Ready" would never be drawn. With one frame each, the words at least flash in order.

I keep realtime waits for the countdown, matching the existing comment that realtime waits ignore Time.timeScale. The failed screen may well run while gameplay is paused or slowed. A scaled wait could hang the countdown at a timeScale of zero, while the surrounding steps keep going.

The countdown loop runs step from 2 while step is below 4, which covers exactly indexes 2 and 3. That is tied to the order of stringSequence, so I put a comment next to the loop saying that "Ready" and "Steady" sit at those indexes. Going past index 4 is not a risk. The loop stops at 3, and "Go" is shown afterwards through the same helper as before.

The sprite-count requirement does not really change. The existing comment already notes that index 4 needs at least five sprites, and any array long enough for index 4 also has indexes 2 and 3. The countdown adds no new way to go out of bounds. I extend that comment to say the countdown also reads indexes 2 and 3 of the same array, so nobody trims the array thinking those slots are unused.

Now the interaction with the timer. After loadedBanner turns true, EndSequence sets timeExcededToShowAd to -10. The comment says Update then needs about 13 more seconds before it passes 3 again. Without the countdown, the rest of the sequence takes about six realtime seconds. With the countdown at its default of one second per step, it takes about eight. That is still inside the 13-second window. Even with a long step time, loadedBanner flipping true again would not matter, because the coroutine no longer reads it after the first wait. So the -10 reset and its comment stay as they are.

Here are two concrete runs, with randomText coming out as 1. With showCountdown false, the captions are "Collecting the ball", then "Drying the ball" for 3 s, then "Go" for 3 s, then the banner hides. That is the same as today for every caller that does not set the flag. With showCountdown true and countdownStepSeconds at 1, the captions are "Collecting the ball", "Drying the ball" for 3 s, "Ready" for 1 s, "Steady" for 1 s, then "Go" for 3 s. The sprites switch to sprites[2] and sprites[3] for the countdown steps.

OnDisable still calls StopAllCoroutines. If the screen is hidden during the countdown, the coroutine stops just as it would during either three-second wait today. The banner is not hidden by this coroutine in that case and justDied is not set, which is the current behaviour for an interrupted sequence. I am not changing that here. The analytics calls in SendEventFailProgression and the OnEnable request events are not involved.

The header comment at the top of the file describes the sequence step by step. I will reword its middle sentence to mention the optional "Ready" and "Steady" captions, shown for a configurable time each between the random caption and the last one. That keeps the summary true whether or not the option is on.

A test should pin down the visible order of captions for both settings. With the flag off, the text should pass through index 0, then the random index, then index 4, with nothing in between. With the flag on, indexes 2 and 3 should appear between the random caption and index 4, in that order, each lasting the configured realtime duration. A second case should set countdownStepSeconds to 0 directly in code, bypassing OnValidate, and check that each countdown caption still holds for one frame before the next. A last check should confirm that Menu_InitWaitForPlay.justDied is set and the Playing screen is requested only after "Go" has had its three seconds, in both modes.

The caller that builds the screen in code assigns menuLevels, textSequence, picture, sprites and the button's OnClickAd handler. It touches neither new field, so it compiles unchanged and keeps the current sequence through the defaults.

@@ -3,7 +3,8 @@
  * request, and hides the picture and caption. Tapping the ad shows a bottom banner, logs a
  * level-end event and runs EndSequence. EndSequence shows the first caption and waits until
  * Update's timer passes three seconds. It then shows one of the first two captions for three
- * seconds and the last caption for three more. Finally it hides the banner and returns to the
+ * seconds, optionally the "Ready" and "Steady" captions for a set time each, and the last caption
+ * for three more. Finally it hides the banner and returns to the
  * Playing screen flagged as a restart after death.
  */
 using System.Collections;
@@ -31,12 +32,30 @@
 
     string[] stringSequence = new string[5] { "Collecting the ball", "Drying the ball", "Ready", "Steady", "Go" };
 
+    /// <summary>
+    /// When true, EndSequence shows the "Ready" and "Steady" captions (indexes 2 and 3) between the
+    /// randomly picked caption and "Go". Off by default, so the sequence stays as it was.
+    /// </summary>
+    public bool showCountdown = false;
+
+    /// <summary>
+    /// Realtime seconds each countdown caption stays on screen. At zero each one still shows for a
+    /// single frame so the order stays visible.
+    /// </summary>
+    public float countdownStepSeconds = 1f;
+
     public static float timeExcededToShowAd = 0;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Keeps the inspector value usable: a negative step time has no meaning.
+    private void OnValidate()
+    {
+        if (countdownStepSeconds < 0) countdownStepSeconds = 0;
     }
 
     private void OnEnable()
@@ -95,9 +114,7 @@
         picture.enabled = true;
         textSequence.enabled = true;
 
-        picture.sprite = sprites[0];
-        picture.SetNativeSize();
-        textSequence.text = I2.Loc.LocalizationManager.GetTermTranslation(stringSequence[0]);
+        ShowStep(0);
 
         while (!loadedBanner)
         {
@@ -109,16 +126,26 @@
 
         // Integer Random.Range excludes the upper bound, so this picks index 0 or 1.
         int randomText = Random.Range(0, 2);
-        picture.sprite = sprites[randomText];
-        picture.SetNativeSize();
-        textSequence.text = I2.Loc.LocalizationManager.GetTermTranslation(stringSequence[randomText]);
+        ShowStep(randomText);
         // Realtime waits ignore Time.timeScale.
         yield return new WaitForSecondsRealtime(3f);
 
-        // Index 4 needs at least five sprites to go with the five captions.
-        picture.sprite = sprites[4];
-        picture.SetNativeSize();
-        textSequence.text = I2.Loc.LocalizationManager.GetTermTranslation(stringSequence[4]);
+        if (showCountdown)
+        {
+            // "Ready" and "Steady" sit at indexes 2 and 3, between the picked caption and "Go".
+            for (int step = 2; step < 4; step++)
+            {
+                ShowStep(step);
+                if (countdownStepSeconds > 0)
+                    yield return new WaitForSecondsRealtime(countdownStepSeconds);
+                else
+                    yield return 0;
+            }
+        }
+
+        // Index 4 needs at least five sprites to go with the five captions; the countdown also
+        // uses indexes 2 and 3 of the same array.
+        ShowStep(4);
 
         yield return new WaitForSecondsRealtime(3f);
         if (TappxManagerUnity.instance) TappxManagerUnity.instance.hide();
@@ -126,6 +153,17 @@
         // Makes Menu_Playing's OnEnable run the after-death reset.
         Menu_InitWaitForPlay.justDied = true;
         DoozyUI.UIManager.ShowUiElementAndHideAllTheOthers("Playing", "Main", false, false);
+    }
+
+    /// <summary>
+    /// Shows the sprite and the localized caption found at the same index of sprites and
+    /// stringSequence.
+    /// </summary>
+    void ShowStep(int index)
+    {
+        picture.sprite = sprites[index];
+        picture.SetNativeSize();
+        textSequence.text = I2.Loc.LocalizationManager.GetTermTranslation(stringSequence[index]);
     }
 
 
